The electric projectile picks its position and direction once, when it is enabled, and keeps both through its growth and pause. If the boss walks or turns during that charge, the projectile is left hanging where the boss used to stand and flies off the way the boss used to face. We want a per-prefab choice, off by default, that keeps the projectile in front of the boss until release and sends it along the facing the boss has then. If the boss disappears mid-charge, the shot should carry on from its last place. Existing prefabs must behave as they do now.

The placement happens in OnEnable. It goes through the encounter's enemies, and for each one whose class is EnemigoMinoBoss it reads the facing, takes the body position, applies the two adjustments and writes the result to the transform. After that the X velocity is computed from Speed and the facing. Everything the projectile knows about the boss is captured at that moment.

Grow then spends SecondsMovement on the growth loop and SecondsPause on a plain wait before it starts Travel. Neither phase looks at the boss again. The longer a designer makes the charge, the more time there is for the captured position and direction to go stale, and nothing in the inspector can change that.

Some numbers make it concrete. Suppose Speed is 4, xPosAdjustment is 0.5, yPosAdjustment is 1, and the boss stands at x 10, y 2 with direction -1. The projectile is placed at x 9.5, y 3 with an X velocity of -4. If the boss moves to x 12 and turns to direction 1 during the growth, today's code still releases the projectile from 9.5 at -4, behind the boss and heading away from where it now faces. When following, the same sequence should end with the projectile at x 12.5, y 3 and a velocity of 4.

The fixed behaviour is not wrong in itself. A shot that stays where it was conjured is a legitimate attack pattern, and existing prefabs are probably tuned around it. So I want this as a public boolean beside the other tuning fields, FollowBossWhileCharging. A new serialized boolean is false on prefabs saved without it, which leaves them on the current path.

The simplest alternative is to parent the projectile to the boss's body for the duration of the charge. I reject it because the code deliberately parents to the EncounterController, and a pooled object hanging under an enemy would share that enemy's fate if it were destroyed or deactivated. Parenting would also not mirror the X offset unless the body itself is flipped, and it would do nothing for the velocity.

Another option is to refresh only once, right before Travel. That corrects the direction but makes the projectile jump visibly from its old spot to the new one at the moment of release. Following on every physics step keeps the charge attached to the boss, and it fits the existing growth loop, which already advances by fixedDeltaTime.

To follow, I have to remember which enemy was chosen. The bot field cannot serve, because the loop overwrites it with every enemy and it ends up holding the last one in the collection, boss or not. A separate _boss field, cleared at the start of each search and assigned only when the class matches, keeps the present rule that the last listed boss wins.

The placement arithmetic should exist only once, so I move it into a method that OnEnable and the follow step both use. It sets the velocity too, since position and direction both depend on the facing and must not drift apart. When no boss is found, the velocity still needs its present default of direction -1, so OnEnable sets it to minus Speed before the search. With Speed 4 that is -4, exactly what the present multiplication gives.

The pause needs more care than the growth. A single WaitForSeconds gives no chance to update anything, so with the option on I count the pause in physics steps, the same way the growth is counted. With SecondsPause at 0.5 and a fixed step of 0.02 that comes to about 25 steps. With the option off I keep the WaitForSeconds call itself, because replacing it everywhere could shift the release of existing prefabs by a frame or a step for no benefit.

After the pause loop I refresh once more, directly before Travel starts. The boss may have moved during the last waited step, and this is the moment the direction becomes final. It also covers a SecondsPause of zero, where the loop body never runs. From there on nothing follows the boss, so a turn after release does not bend the shot.

The boss can vanish during the charge. A destroyed component compares equal to null in Unity, and a deactivated one is caught by testing whether the body's object is active in the hierarchy. In the inactive case I also drop the reference, so that an enemy object that is recycled and switched on elsewhere does not pull the projectile across the arena. If the boss goes inactive after the projectile was last placed at x 10.5 with velocity -4, it finishes charging at 10.5 and leaves at -4. Cancelling the shot would be a different gameplay decision, and it would need its own route back to the pool.

When the boss turns, the X offset flips, so the projectile snaps from one side to the other within a step. I accept this because it is what the mirrored offset already means at spawn, and smoothing would drag the charge through the boss's body. Writing the transform each step is also a teleport as far as the rigidbody is concerned. How the projectile's collider reacts to being carried through scenery during the charge still has to be checked in the scene.

PoolFXManager refers to this projectile by the string "ProyectilMinoElectricidad", so the class name and the existing public fields stay as they are. The header comment does need attention: it says the projectile grows in place and that OnEnable alone sets position and velocity, and neither is the full story once the option exists.

A test should pin both settings. With the option off, moving and turning the boss during growth and pause must leave the release at 9.5 and -4 in the example above. With it on, the release must be at 12.5 and 4, a turn made only during the pause must also count, and a turn after Travel has begun must not. One further case should deactivate the boss mid-charge, reactivate it somewhere else, and check that the projectile keeps its last place and direction.

@@ -1,7 +1,9 @@
 /*
- * Spawns a pooled electric projectile in front of the EnemigoMinoBoss, grows it in place, then
- * sends it along the boss's facing while it shrinks, and returns it to the pool. OnEnable finds
- * the boss and sets position and velocity; Grow runs the growth and pause, then starts Travel.
+ * Spawns a pooled electric projectile in front of the EnemigoMinoBoss, grows it, then sends it
+ * along the boss's facing while it shrinks, and returns it to the pool. OnEnable finds the boss
+ * and sets position and velocity; Grow runs the growth and pause, then starts Travel.
+ * By default the projectile charges where it was spawned. With FollowBossWhileCharging it stays
+ * in front of the boss during growth and pause, and leaves along the facing at release.
  * Travel drives the rigidbody each physics step for SecondsMovement before stopping it and calling
  * ReturnToPool. OnDisable resets scale, velocity and emission.
  */
@@ -18,6 +20,9 @@
 	
 	public float SecondsMovement;
 	public float SecondsPause;
+	// When true, the projectile moves and turns with the boss during growth and pause.
+	// When false, it keeps the position and direction it got when it was enabled.
+	public bool FollowBossWhileCharging;
 	public ParticleSystem particles;
 	
 	private Vector3 _scale;
@@ -31,6 +36,8 @@
 	private float _size;
 	
 	private EnemyStateControllerBase bot;
+	// The boss that fired this projectile; null when none was found or it was lost while charging.
+	private EnemyStateControllerBase _boss;
 
 	public ReturnToPool _returnToPool;
 	public float yPosAdjustment;
@@ -42,9 +49,10 @@
 		_scale = new Vector3(0.1f,0.1f,1f);
 		_velocity = Vector3.zero;
 		
-		// Stays -1 when there is no current encounter object or no boss; if several bosses are
-		// listed, the last one sets position and direction.
-		float direccion = -1;
+		_boss = null;
+		// Direction -1 is kept when there is no current encounter object or no boss; if several
+		// bosses are listed, the last one sets position and direction.
+		_velocity.x = -Speed;
         if (EncounterController.Instance.currentEncounterObject != null)
         {
             //Entering the list of enemies and detect wich one is the boss
@@ -53,19 +61,12 @@
                 bot = EncounterController.Instance.enemyCollection[i].GetComponent<EnemyStateControllerBase>();
                 if (bot.MyClass == EnemyClass.EnemigoMinoBoss)
                 {
-                    direccion = bot.bodyController.direction;
-                    _position = bot.bodyController.transform.position;
-                    _position.y += yPosAdjustment;
-                    // The X offset is mirrored by facing: xPosAdjustment 0.5 with direction -1
-                    // places it 0.5 units toward negative X.
-                    _position.x += xPosAdjustment * direccion;
-                    transform.position = _position;
+                    _boss = bot;
+                    PlaceInFrontOfBoss();
                     transform.parent = EncounterController.Instance.transform;
                 }
             }
         }
-		// Speed 4 and direction -1 give an X velocity of -4.
-		_velocity.x = (Speed * direccion);
 		
 		
 		_emission = (EndEmission - StartEmission)/SecondsMovement;
@@ -90,6 +91,8 @@
 		_seconds = 0;
 		while (_seconds < SecondsMovement)
 		{
+			FollowBoss();
+			
 			_scale.x += + _size * Time.fixedDeltaTime;
 			_scale.y = _scale.x;
 			
@@ -102,8 +105,55 @@
 			yield return new WaitForFixedUpdate();
 			_seconds += Time.fixedDeltaTime;
 		}
-		yield return new WaitForSeconds(SecondsPause);
+		if (FollowBossWhileCharging)
+		{
+			// Counted in physics steps, so that the boss is followed during the pause too.
+			_seconds = 0;
+			while (_seconds < SecondsPause)
+			{
+				FollowBoss();
+				yield return new WaitForFixedUpdate();
+				_seconds += Time.fixedDeltaTime;
+			}
+			// Last update: position and direction are final from here on.
+			FollowBoss();
+		}
+		else
+		{
+			yield return new WaitForSeconds(SecondsPause);
+		}
 		StartCoroutine("Travel");
+	}
+	
+	// Puts the projectile in front of _boss and points its velocity along the boss's facing.
+	void PlaceInFrontOfBoss()
+	{
+		float direccion = _boss.bodyController.direction;
+		_position = _boss.bodyController.transform.position;
+		_position.y += yPosAdjustment;
+		// The X offset is mirrored by facing: xPosAdjustment 0.5 with direction -1
+		// places it 0.5 units toward negative X.
+		_position.x += xPosAdjustment * direccion;
+		transform.position = _position;
+		// Speed 4 and direction -1 give an X velocity of -4.
+		_velocity.x = (Speed * direccion);
+	}
+	
+	// Does nothing unless FollowBossWhileCharging is on. If the boss is gone, the projectile
+	// keeps its last position and direction.
+	void FollowBoss()
+	{
+		if (!FollowBossWhileCharging || _boss == null)
+		{
+			return;
+		}
+		if (!_boss.bodyController.transform.gameObject.activeInHierarchy)
+		{
+			// Forget it, so that a boss reactivated elsewhere does not drag the projectile along.
+			_boss = null;
+			return;
+		}
+		PlaceInFrontOfBoss();
 	}
 	
 	IEnumerator Travel()
